The Tripropellan fires a single shot every 80 updates with no warning, so from the player's side it is a target that occasionally spits one bullet out of nowhere. It gives no tell before firing, and it never uses its three propellers as anything more than decoration. It should stop bobbing and visibly spin its propellers up for a short moment before each volley. It should then fire a three-way spread centred on the player instead of one bullet. The time between volleys should stay as it is, so rooms already built around this enemy keep their pacing.

Right now the enemy's cycle is driven by one counter, `_timer`. The constructor sets it to `ShootDuration` (80). Every update, `Shoot` pre-decrements it. When it reaches zero, one `BasicBullet` is added from the hitbox centre, aimed at `_room.PlayerOne.Hitbox.Center`, the sound plays, and the counter resets to 80. Meanwhile `Hover` advances `_theta` by a sixtieth of a full turn and places `_position.Y` up to `HoverAmplitude` pixels either side of `_originalPosition.Y`. Nothing about the enemy changes in the updates before it fires. The propeller animation runs at the same 3-update frame rate the whole time, and the bob carries on regardless. The bullet simply appears on the 80th update.

What I want is a wind-up phase at the end of each cycle, followed by a fan of three bullets. The timer already says exactly where in the cycle we are, so I do not need a separate state flag. I'm adding a `ChargeDuration` of 24 and treating the enemy as charging whenever `_timer <= ChargeDuration`. A small private `IsCharging` property holds that comparison so `Update` and the animation choice read the same way. Because the volley still fires when the counter hits zero and the counter still resets to `ShootDuration`, the period between volleys stays 80 updates. The first volley still comes on the 80th update after spawning, just as today.

To be exact about the timeline: the counter starts at 80, and Hover only runs while `IsCharging` is false. For the first 56 updates the counter is above 24 at the start of the update. The enemy bobs and decrements from 80 down to 24. On update 57 it starts at 24, so the bob is skipped and the counter goes to 23. This continues through update 80, which starts at 1, skips the bob, decrements to 0 and fires. The wind-up therefore covers updates 57 to 80, 24 updates in total. On the update right after firing the counter is back at 80, so the bob resumes from the same `_theta` it stopped at. That means no jump in position.

Freezing the bob while charging is simply a matter of not calling `Hover`. `_theta` is only advanced inside `Hover`, so the phase pauses along with the position, and `_position.Y` keeps whatever value it had on update 56. The comment in `Hover` says one full bob takes 60 updates. That is now only true of hovering updates, so I'm adjusting the comment to say so. With 56 hovering updates per cycle, the bob drifts slightly relative to the volley from one cycle to the next. I think that is fine and even looks less mechanical.

For the visual tell I'm giving the enemy a second `Animation`, `_chargeAnimation`. It uses the same two 24-by-24 rectangles from the texture but with a frame duration of 1 instead of 3, so the propellers visibly race while charging. I considered reusing `_animation` and changing its frame durations on the fly. The only parts of `Animation` used in this file are the constructor, `AddFrame` and `Update`, though, and I'd rather not lean on anything else. A second instance built the same way as the first needs nothing new. A `CurrentAnimation` property picks between them from `IsCharging`, and both `Update` and `Draw` go through it, so the frame that gets drawn is always the one being advanced. Only the active animation is updated. When the enemy returns to hovering, the slow animation carries on from wherever it paused, which is harmless with only two frames.

`InitialiseAnimations` is a protected override. Going by that shape, it is probably called from the base constructor, before this class's constructor body runs. Building both animations there keeps them ready before the first `Update`, the same way `_animation` already is.

For the spread, I'm keeping the existing aim computation exactly as it is for the middle bullet. `EntityHelper.RadialToVector(BulletSpeed, EntityHelper.Direction(...))` still gives the centre velocity. The outer bullets are that vector rotated by plus and minus `SpreadAngle`, using `Vector2.Transform` with `Matrix.CreateRotationZ`. The code suggests an alternative: add the offset to the value returned by `EntityHelper.Direction`. Nothing in this file pins down what unit that angle is in, though, and a wrong guess would make a spread that is either invisible or enormous. Rotating the finished velocity vector sidesteps the question, and a pure rotation keeps every bullet at `BulletSpeed`. I'm setting `SpreadAngle` to `MathHelper.Pi / 12`, fifteen degrees. `MathHelper.Pi` is a constant, so it can sit in a `const` alongside the others.

The offsets come from `(i - (ShotsPerVolley - 1) / 2f) * SpreadAngle`. With `ShotsPerVolley` at 3, that gives -1, 0 and +1 times fifteen degrees, so the fan is symmetric around the aimed shot. If someone later sets the count to 1, the single offset is zero and the behaviour collapses to today's single aimed shot. The spawn point is computed once as `Hitbox.Center` minus 4 on each axis, as before, and passed to all three bullets. `Vector2` is a struct, so each bullet gets its own copy. `ShootSound.Play()` is still called once per volley rather than once per bullet, so three overlapping copies of the same sound don't stack.

Here is an example. Suppose the player's hitbox centre is level with the enemy's and to its right, and `RadialToVector` probably turns that into (3, 0). Today the enemy fires one bullet with velocity (3, 0) on update 80. With the new lines, it holds still from update 57 on with the propellers flickering every update. On update 80 it fires three bullets: (3, 0), and approximately (2.90, 0.78) and (2.90, -0.78), because cos 15° × 3 ≈ 2.90 and sin 15° × 3 ≈ 0.78. In a second case, the enemy is placed at (130, 190) and starts with `_theta` at zero. Its Y moves to about 190.42 on update 1 under both versions, since sin of a sixtieth of a turn is not zero but the small bob is the same in both. The difference is that from update 57 onward the new version stops moving entirely until the volley is out.

I'm leaving the aim timing alone. The bullets are still aimed at where the player is at the moment of firing, not at the start of the wind-up. The existing comment promises that, and locking the aim early would be a separate balance decision. The class summary does change, because it says the enemy fires "a shot". I'm rewriting it to describe the wind-up and the three-shot spread, and the comment in `Shoot` now explains the middle bullet and the fan.

Callers are unaffected at the API level. The constructor signature, `Hitbox`, `MaxHealth`, `Damage` and `LoadContent` are unchanged. The level loader and room keep constructing the enemy the same way, and content loading still pulls the one texture. What does change observably is that three bullets enter the room per volley instead of one, and that the enemy's Y position is frozen during the last 24 updates of each cycle. Existing enemy and rule tests that count bullets from this enemy, or follow its position through a volley, probably need to expect that. The rule test that compares a death explosion to the hitbox centre should not care.

A test should pin down four things. First, no bullet exists before update 80 and exactly three appear on it. Second, `Position.Y` is identical across updates 57 through 80 and changes again on update 81. Third, the middle bullet's velocity equals what the single bullet's velocity would be for the same player position. Fourth, the two outer bullets have the same speed as the middle one and are symmetric about it.

@@ -6,8 +6,8 @@
 namespace MegaManRipoff.MainGameClasses
 {
     /// <summary>
-    /// Hovers in place on its propellers, bobbing up and down, and now and then fires a shot at
-    /// the player.
+    /// Hovers in place on its propellers, bobbing up and down. Every so often it stops bobbing,
+    /// spins its propellers up as a warning and then fires a spread of three shots at the player.
     /// </summary>
     internal class Tripropellan : Enemy
     {
@@ -16,8 +16,11 @@
         private const int ContactDamage = 3;
 
         private const int ShootDuration = 80;
+        private const int ChargeDuration = 24;
         private const float BulletSpeed = 3;
         private const int BulletDamage = 2;
+        private const int ShotsPerVolley = 3;
+        private const float SpreadAngle = MathHelper.Pi / 12;
 
         private const float HoverAmplitude = 4f;
         private const float HoverFrequency = 60f;
@@ -27,6 +30,11 @@
         private static Texture2D _texture;
 
         private Animation _animation;
+
+        /// <summary>
+        /// Faster propeller spin shown while winding up a volley.
+        /// </summary>
+        private Animation _chargeAnimation;
 
         private Vector2 _originalPosition;
 
@@ -55,6 +63,20 @@
         {
             get { return ContactDamage; }
         }
+
+        /// <summary>
+        /// Whether the enemy is in the wind-up before a volley: the last ChargeDuration updates
+        /// of the countdown, during which it holds still with its propellers racing.
+        /// </summary>
+        private bool IsCharging
+        {
+            get { return _timer <= ChargeDuration; }
+        }
+
+        private Animation CurrentAnimation
+        {
+            get { return IsCharging ? _chargeAnimation : _animation; }
+        }
         #endregion
 
         public Tripropellan(Room room, Vector2 position)
@@ -72,6 +94,10 @@
             // Two propeller frames, turning every 3 updates.
             _animation = new Animation(new Tuple<Rectangle, Vector2, int>(new Rectangle(00, 0, 24, 24), Vector2.Zero, 3), 0);
             _animation.AddFrame(new Tuple<Rectangle, Vector2, int>(new Rectangle(24, 0, 24, 24), Vector2.Zero, 3));
+
+            // While winding up, the same two frames alternate every update.
+            _chargeAnimation = new Animation(new Tuple<Rectangle, Vector2, int>(new Rectangle(00, 0, 24, 24), Vector2.Zero, 1), 0);
+            _chargeAnimation.AddFrame(new Tuple<Rectangle, Vector2, int>(new Rectangle(24, 0, 24, 24), Vector2.Zero, 1));
         }
 
         public static void LoadContent(ContentManager content)
@@ -81,7 +107,8 @@
 
         private void Hover()
         {
-            // One full bob takes 60 updates and reaches 4 pixels either side of the start.
+            // One full bob takes 60 hovering updates (the bob is frozen during a wind-up) and
+            // reaches 4 pixels either side of the start.
             _theta += MathHelper.TwoPi / HoverFrequency;
             _position.Y = _originalPosition.Y + HoverAmplitude * (float)Math.Sin(_theta);
         }
@@ -90,10 +117,18 @@
         {
             if (--_timer <= 0)
             {
-                // The bullet leaves the centre and is aimed at the player's hitbox centre at the
-                // moment it is fired.
-                _room.Add(new BasicBullet(_room, new Vector2(Hitbox.Center.X - 4, Hitbox.Center.Y - 4), this, BulletDamage,
-                                          EntityHelper.RadialToVector(BulletSpeed, EntityHelper.Direction(Hitbox.Center, _room.PlayerOne.Hitbox.Center)), false));
+                // The middle bullet leaves the centre and is aimed at the player's hitbox centre at
+                // the moment it is fired; the others fan out evenly either side of it.
+                Vector2 origin = new Vector2(Hitbox.Center.X - 4, Hitbox.Center.Y - 4);
+                Vector2 aimed = EntityHelper.RadialToVector(BulletSpeed, EntityHelper.Direction(Hitbox.Center, _room.PlayerOne.Hitbox.Center));
+
+                for (int i = 0; i < ShotsPerVolley; i++)
+                {
+                    float offset = (i - (ShotsPerVolley - 1) / 2f) * SpreadAngle;
+                    Vector2 velocity = Vector2.Transform(aimed, Matrix.CreateRotationZ(offset));
+
+                    _room.Add(new BasicBullet(_room, origin, this, BulletDamage, velocity, false));
+                }
                 ShootSound.Play();
 
                 _timer = ShootDuration;
@@ -103,18 +138,22 @@
         #region Main Four Functions
         public override void Update(GameTime gameTime)
         {
-            Hover();
+            // The bob holds still during the wind-up so the volley has a clear tell.
+            if (!IsCharging)
+            {
+                Hover();
+            }
             FacePlayer();
             Shoot();
 
-            _animation.Update();
+            CurrentAnimation.Update();
 
             base.Update(gameTime);
         }
 
         public override void Draw(SpriteBatch spriteBatch)
         {
-            DrawFrame(spriteBatch, _texture, _animation, 0.2f);
+            DrawFrame(spriteBatch, _texture, CurrentAnimation, 0.2f);
         }
         #endregion
     }
